The limits for a trace's settings in `CreateTrTraces` are hard to read and to change safely. Every percentage, time domain, resolution, reference and phase offset limit is buried in nested validator construction, and graph types that share the same resolution limits repeat them in full. Someone checking or adjusting a limit has to compare long, nearly identical blocks. We want the trace build to state each limit briefly, with graph types that share resolution limits stated together. This is a readability rewrite only: every trace must keep exactly the limits it has today, and callers must notice nothing.

What I want from this part of `CreateTrTraces` is the numbers: which lowest and highest value each trace setting accepts. Today each pair of numbers sits inside a `Validation.RangeValidator` wrapped around a `Validation.ValidationSpec`, usually spread over two to five lines. Apart from the number type and the time list flag on the time domain range validators, the construction is the same each time and only the two values differ, so the part that matters is the smallest part of the text.

The resolution switch is the worst case. It has ten branches, counting `default`, and each one sets `ResolutionValidator` and `LowerResolutionValidator` with three lines apiece. That makes twenty constructions to read for what is really a small table. A slip in one exponent, say 1E-13 typed where 1E-15 is meant, is easy to miss in a wall of nearly identical lines.

Some of those branches also say the same thing twice. `Smith` and `Polar` carry 0.001 to 1000 for the upper resolution and 1E-05 to 1000 for the lower, which is exactly what `Default` carries. `Inductance` and `Capacitance` both use 1E-15 to 1E+09 for both resolutions. Nothing in the structure ties these copies together. Only a comment says that `Smith` and `Polar` follow `Default`, and someone who changes one copy has to remember the other.

The plan is to put the construction into small private static methods and leave the numbers at the place where they are used. `CreateFloatRange` takes a minimum and a maximum and returns the validator. A smoothing limit then reads as one line with 0 and 100, group delay as one line with 0 and 20, and the phase offset as one line with -360 and 360.

The resolution switch moves as a whole into `SetResolutionLimits`, which receives the new `ScaleFactor` and its graph type. It is the one long block inside the loop, and with it gone the loop body shows its steps: create the object, set the resolution limits, set the reference limits, add it to the dictionary. I keep the reference limits in the loop, because only the two linear polar types deviate there and a short switch states that well.

Inside the new method I group the case labels whose limits are equal: `Default` with `Smith` and `Polar`, and `Inductance` with `Capacitance`. That brings ten branches down to eight. I do not group on half matches. `LinMagAndPhase` shares its upper limits with `Default` but has 0.01 to 1E+06 for the lower resolution, so it stays a branch of its own.

I also considered a static dictionary of limits keyed by graph type. It would be compact, but it needs a small type for four floats and a fallback lookup for every type that is not listed, which the `default` label already gives for free. A switch keeps the shape a maintainer knows here, so I stay with it.

A single generic helper looks tempting, since floats, doubles and ints all appear. However, the constraints that `RangeValidator` and `ValidationSpec` put on their type parameter are not something I want to guess, and a generic method would have to repeat them. Closed methods for the types in use avoid the question and cost only a few lines.

The time domain needs some care. The gate validators are built with -999.999 and 999.999 alone, while the range validators pass `ActionBitField.Flag.UpdateTimeList` as a third argument. Folding both into one helper with an optional flag would make it easy to drop or add the flag by accident. I use two methods with no arguments, `CreateGateTimeValidator` and `CreateRangeTimeValidator`, so the name at the call tells which behaviour is wanted.

Every call has to return a new validator. Today start, stop, center and span each get their own instance, and so does every trace. If I stored one validator and handed it out repeatedly, any state it holds would be shared between settings. I do not know that it holds any, but there is no reason to take the chance, so the helpers construct on every call and nothing is kept in a static field.

Take `Smith` as an example. Under the present lines it reaches the shared `Smith` and `Polar` branch and gets an upper resolution spec of 0.001 to 1000 and a lower one of 1E-05 to 1000. Under the new lines it reaches the branch headed by `Default` and gets the same two pairs. `Capacitance` gets 1E-15 to 1E+09 twice today from its own branch, and gets the same from the branch it shares with `Inductance`. A type with no label of its own, such as `Real`, still lands on `default` with 1E-05 to 1E+06 for both.

The order of assignment matters slightly, because a property setter could look at what is already there. I keep it: the upper resolution before the lower, then the reference value, the reference line pair, and the lower reference value. `SetResolutionLimits` changes the object it is given, which relies on `ScaleFactor` being a class; it is almost certainly one, but that is worth a glance when building.

For callers nothing moves. The factory calls `CreateTrTraces` with the transmission/reflection application, and the signature and result are untouched. The helpers run inside the same try block, so a failure in one of them is still logged and rethrown by the existing catch; only the stack trace gains a frame. The helpers are private, though the class is partial, so the build has to confirm that no sibling part already uses one of these names with the same parameters.

A test should pin the limits themselves, since that is where this kind of rewrite goes wrong. For each graph type it should check both resolution validators against the expected pair, with special attention to the grouped types and to one that falls to `default`. It should also check that linear polar keeps a reference value minimum of 1E-08 while the others keep -999.99, that group delay keeps 20 as its percentage maximum, and that the range validators carry the time list flag while the gate ones do not.

@@ -135,22 +135,19 @@
                     // The smoothing percentage is limited by the spec 0 to 100, so 50 falls inside
                     // and 120 falls outside.
                     smoothing.ChannelComponents = appObj;
-                    smoothing.PercentageValidator =
-                        new Validation.RangeValidator<float>(new Validation.ValidationSpec<float>(0.0f, 100.0f));
+                    smoothing.PercentageValidator = CreateFloatRange(0.0f, 100.0f);
                     trace.Smoothing = smoothing;
                     // creating the GroupDelay block
                     GroupDelay groupDelay = new GroupDelay(actionClass, trace);
                     groupDelay.ChannelComponents = appObj;
                     // Group delay also uses a PercentageValidator, but its spec is 0 to 20, much
                     // narrower than the 0 to 100 used for smoothing and differential AM/PM.
-                    groupDelay.PercentageValidator =
-                        new Validation.RangeValidator<float>(new Validation.ValidationSpec<float>(0.0f, 20.0f));
+                    groupDelay.PercentageValidator = CreateFloatRange(0.0f, 20.0f);
                     trace.GroupDelay = groupDelay;
                     // creating the differential AM/PM block; its aperture is a smoothing percentage
                     DifferentialAmPm diffAmPm = new DifferentialAmPm(actionClass, trace);
                     diffAmPm.ChannelComponents = appObj;
-                    diffAmPm.PercentageValidator =
-                        new Validation.RangeValidator<float>(new Validation.ValidationSpec<float>(0.0f, 100.0f));
+                    diffAmPm.PercentageValidator = CreateFloatRange(0.0f, 100.0f);
                     trace.DiffAmPm = diffAmPm;
 
                     // This block and the start block below are built from the trace alone. Unlike
@@ -205,14 +202,10 @@
 
                     // The gate's four validators share the spec -999.999 to 999.999 with no action
                     // flag. The range validators below use the same limits but add UpdateTimeList.
-                    tDomGate.StartValidator = new Validation.RangeValidator<double>(
-                        new Validation.ValidationSpec<double>(-999.999, 999.999));
-                    tDomGate.StopValidator = new Validation.RangeValidator<double>(
-                        new Validation.ValidationSpec<double>(-999.999, 999.999));
-                    tDomGate.CenterValidator = new Validation.RangeValidator<double>(
-                         new Validation.ValidationSpec<double>(-999.999, 999.999));
-                    tDomGate.SpanValidator = new Validation.RangeValidator<double>(
-                         new Validation.ValidationSpec<double>(-999.999, 999.999));
+                    tDomGate.StartValidator = CreateGateTimeValidator();
+                    tDomGate.StopValidator = CreateGateTimeValidator();
+                    tDomGate.CenterValidator = CreateGateTimeValidator();
+                    tDomGate.SpanValidator = CreateGateTimeValidator();
                     // The third and fourth defaults equal the midpoint and the difference of the
                     // first two: (1e-09 + 2e-09) / 2 = 1.5e-09 and 2e-09 - 1e-09 = 1e-09. All four
                     // lie well inside the ±999.999 limits set just above.
@@ -228,14 +221,10 @@
 
                     // Only the range validators carry ActionBitField.Flag.UpdateTimeList, so a
                     // range setting is tied to that action and a gate setting is not.
-                    tDomRange.StartValidator = new Validation.RangeValidator<double>(
-                        new Validation.ValidationSpec<double>(-999.999, 999.999, ActionBitField.Flag.UpdateTimeList));
-                    tDomRange.StopValidator = new Validation.RangeValidator<double>(
-                        new Validation.ValidationSpec<double>(-999.999, 999.999, ActionBitField.Flag.UpdateTimeList));
-                    tDomRange.CenterValidator = new Validation.RangeValidator<double>(
-                        new Validation.ValidationSpec<double>(-999.999, 999.999, ActionBitField.Flag.UpdateTimeList));
-                    tDomRange.SpanValidator = new Validation.RangeValidator<double>(
-                        new Validation.ValidationSpec<double>(-999.999, 999.999, ActionBitField.Flag.UpdateTimeList));
+                    tDomRange.StartValidator = CreateRangeTimeValidator();
+                    tDomRange.StopValidator = CreateRangeTimeValidator();
+                    tDomRange.CenterValidator = CreateRangeTimeValidator();
+                    tDomRange.SpanValidator = CreateRangeTimeValidator();
 
                     // The same relation holds here: (-1e-09 + 4e-09) / 2 = 1.5e-09 and 4e-09 -
                     // (-1e-09) = 5e-09. The range therefore starts before zero and is wider than
@@ -283,113 +272,10 @@
                     {
                         ScaleFactor newSF = new ScaleFactor(i);
                            
-                        // The first switch sets the upper and lower resolution limits for each
-                        // graph type. Smith and Polar share Default's limits of 0.001 to 1000 and
-                        // 1E-05 to 1000. The linear polar types go down to 2E-09.
-                        switch (i)
-                        {
-                            case MTEnum.GraphTypeEnum.Default:
-                                newSF.ResolutionValidator =
-                                    new Validation.RangeValidator<float>(
-                                    new Validation.ValidationSpec<float>(0.001f, 1000f));
-                                newSF.LowerResolutionValidator =
-                                    new Validation.RangeValidator<float>(
-                                    new Validation.ValidationSpec<float>(1E-05f, 1000f));
-                                break;
-
-                            case MTEnum.GraphTypeEnum.LinMagAndPhase:
-                                newSF.ResolutionValidator =
-                                    new Validation.RangeValidator<float>(
-                                    new Validation.ValidationSpec<float>(0.001f, 1000f));
-                                newSF.LowerResolutionValidator =
-                                    new Validation.RangeValidator<float>(
-                                    new Validation.ValidationSpec<float>(0.01f, 1E+06f));
-                                break;
-
-                            case MTEnum.GraphTypeEnum.Phase:
-                                newSF.ResolutionValidator =
-                                    new Validation.RangeValidator<float>(
-                                    new Validation.ValidationSpec<float>(0.01f, 1E+06f));
-                                newSF.LowerResolutionValidator =
-                                    new Validation.RangeValidator<float>(
-                                    new Validation.ValidationSpec<float>(0.01f, 1E+06f));
-                                break;
-
-                            // Log magnitude allows an upper resolution as small as 1E-05. The
-                            // lower resolution spec of 0.01 to 1E+06 takes the 45 set after the
-                            // loop.
-                            case MTEnum.GraphTypeEnum.LogMagAndPhase:
-                                newSF.ResolutionValidator =
-                                    new Validation.RangeValidator<float>(
-                                    new Validation.ValidationSpec<float>(1E-05f, 1E+06f));
-                                newSF.LowerResolutionValidator =
-                                    new Validation.RangeValidator<float>(
-                                    new Validation.ValidationSpec<float>(0.01f, 1E+06f));
-                                break;
-
-                            case MTEnum.GraphTypeEnum.LinearPolar:
-                            case MTEnum.GraphTypeEnum.LinearPolarRealImag:
-                                newSF.ResolutionValidator =
-                                    new Validation.RangeValidator<float>(
-                                    new Validation.ValidationSpec<float>(2E-09f, 1E+06f));
-                                newSF.LowerResolutionValidator =
-                                    new Validation.RangeValidator<float>(
-                                    new Validation.ValidationSpec<float>(2E-09f, 1E+06f));
-                                break;
-
-                            case MTEnum.GraphTypeEnum.Smith:
-                            case MTEnum.GraphTypeEnum.Polar:
-                                newSF.ResolutionValidator =
-                                    new Validation.RangeValidator<float>(
-                                    new Validation.ValidationSpec<float>(0.001f, 1000f));
-                                newSF.LowerResolutionValidator =
-                                    new Validation.RangeValidator<float>(
-                                    new Validation.ValidationSpec<float>(1E-05f, 1000f));
-                                break;
-
-                            // Group delay, inductance and capacitance have the widest ranges, down
-                            // to 1E-13 or 1E-15 and up to 1E+09, because their defaults after the
-                            // loop are in the 1E-06 to 1E-12 range.
-                            case MTEnum.GraphTypeEnum.GroupDelay:
-                                newSF.ResolutionValidator =
-                                    new Validation.RangeValidator<float>(
-                                    new Validation.ValidationSpec<float>(1E-13f, 1E+09f));
-                                newSF.LowerResolutionValidator =
-                                    new Validation.RangeValidator<float>(
-                                    new Validation.ValidationSpec<float>(1E-13f, 1E+09f));
-                                break;
-
-                            case MTEnum.GraphTypeEnum.Inductance:
-                                newSF.ResolutionValidator =
-                                    new Validation.RangeValidator<float>(
-                                    new Validation.ValidationSpec<float>(1E-15f, 1E+09f));
-                                newSF.LowerResolutionValidator =
-                                    new Validation.RangeValidator<float>(
-                                    new Validation.ValidationSpec<float>(1E-15f, 1E+09f));
-                                break;
-
-                            case MTEnum.GraphTypeEnum.Capacitance:
-                                newSF.ResolutionValidator =
-                                    new Validation.RangeValidator<float>(
-                                    new Validation.ValidationSpec<float>(1E-15f, 1E+09f));
-                                newSF.LowerResolutionValidator =
-                                    new Validation.RangeValidator<float>(
-                                    new Validation.ValidationSpec<float>(1E-15f, 1E+09f));
-                                break;
-
-                            // Every type not listed, such as Real, Imag and RealAndImag, falls
-                            // here with 1E-05 to 1E+06 for both resolutions. Their default of 1
-                            // set after the loop lies inside that range.
-                            default:
+                        // The resolution limits differ the most between graph types, so they are
+                        // kept in a method of their own.
+                        SetResolutionLimits(newSF, i);
                                
-                                newSF.ResolutionValidator =
-                                   new Validation.RangeValidator<float>(
-                                    new Validation.ValidationSpec<float>(1E-05f, 1E+06f));
-                                newSF.LowerResolutionValidator =
-                                   new Validation.RangeValidator<float>(
-                                    new Validation.ValidationSpec<float>(1E-05f, 1E+06f));
-                                break;
-                        }
                         // Only the linear polar graphs get a positive reference range starting at
                         // 1E-08; every other type allows -999.99 to 999.99. The default reference
                         // value of 5 set below lies inside the linear polar range.
@@ -397,17 +283,10 @@
                         {
                             case MTEnum.GraphTypeEnum.LinearPolar:
                             case MTEnum.GraphTypeEnum.LinearPolarRealImag:
-                                newSF.RefValueValidator =
-                                    new Validation.RangeValidator<float>(
-                                    new Validation.ValidationSpec<float>(
-                                    1E-08f, 
-                                    999.99f));
+                                newSF.RefValueValidator = CreateFloatRange(1E-08f, 999.99f);
                                 break;
                             default:
-                                newSF.RefValueValidator =
-                                    new Validation.RangeValidator<float>(
-                                    new Validation.ValidationSpec<float>(
-                                    -999.99f, 999.99f));
+                                newSF.RefValueValidator = CreateFloatRange(-999.99f, 999.99f);
                                 break;
                         }
                                             
@@ -415,17 +294,10 @@
                         // limits of -999.99 to 999.99 are the same for every graph type. This
                         // includes the linear polar types, whose upper reference value is
                         // restricted to positive values.
-                        newSF.RefLineValidator =
-                            new Validation.RangeValidator<int>(
-                            new Validation.ValidationSpec< int>(0,30));
-                        newSF.LowerRefLineValidator =
-                            new Validation.RangeValidator<int>(
-                            new Validation.ValidationSpec< int>(0,30));
-
-                        newSF.LowerRefValueValidator =
-                            new Validation.RangeValidator<float>(
-                            new Validation.ValidationSpec<float>(
-                            -999.99f, 999.99f));
+                        newSF.RefLineValidator = CreateIntRange(0, 30);
+                        newSF.LowerRefLineValidator = CreateIntRange(0, 30);
+
+                        newSF.LowerRefValueValidator = CreateFloatRange(-999.99f, 999.99f);
                         
                         // Dictionary.Add throws on a duplicate key. Each loop value is distinct,
                         // so it cannot throw here.
@@ -471,10 +343,7 @@
                     scaling.ScaleFactors = scaleFactor;
                     // The phase offset may range over one full turn in either direction, -360 to
                     // 360. A value of 400 falls outside this spec.
-                    scaling.PhaseOffsetValidator =
-                        new Validation.RangeValidator<float>(
-                        new Validation.ValidationSpec<float>(-360f,
-                        360f));
+                    scaling.PhaseOffsetValidator = CreateFloatRange(-360f, 360f);
 
                     scaling.ActionClass = actionClass;
                     trace.Scaling = scaling;
@@ -578,5 +447,90 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Sets the upper and lower resolution limits that belong to a graph type. Graph types
+        /// with the same limits share one case.
+        /// </summary>
+        /// <param name="scale">The scale factor that receives the limits</param>
+        /// <param name="graphType">The graph type of the scale factor</param>
+        private static void SetResolutionLimits(ScaleFactor scale, MTEnum.GraphTypeEnum graphType)
+        {
+            switch (graphType)
+            {
+                case MTEnum.GraphTypeEnum.Default:
+                case MTEnum.GraphTypeEnum.Smith:
+                case MTEnum.GraphTypeEnum.Polar:
+                    scale.ResolutionValidator = CreateFloatRange(0.001f, 1000f);
+                    scale.LowerResolutionValidator = CreateFloatRange(1E-05f, 1000f);
+                    break;
+
+                case MTEnum.GraphTypeEnum.LinMagAndPhase:
+                    scale.ResolutionValidator = CreateFloatRange(0.001f, 1000f);
+                    scale.LowerResolutionValidator = CreateFloatRange(0.01f, 1E+06f);
+                    break;
+
+                case MTEnum.GraphTypeEnum.Phase:
+                    scale.ResolutionValidator = CreateFloatRange(0.01f, 1E+06f);
+                    scale.LowerResolutionValidator = CreateFloatRange(0.01f, 1E+06f);
+                    break;
+
+                case MTEnum.GraphTypeEnum.LogMagAndPhase:
+                    scale.ResolutionValidator = CreateFloatRange(1E-05f, 1E+06f);
+                    scale.LowerResolutionValidator = CreateFloatRange(0.01f, 1E+06f);
+                    break;
+
+                case MTEnum.GraphTypeEnum.LinearPolar:
+                case MTEnum.GraphTypeEnum.LinearPolarRealImag:
+                    scale.ResolutionValidator = CreateFloatRange(2E-09f, 1E+06f);
+                    scale.LowerResolutionValidator = CreateFloatRange(2E-09f, 1E+06f);
+                    break;
+
+                // Group delay, inductance and capacitance have the widest ranges, because
+                // CreateTrTraces gives them defaults between 1E-06 and 1E-12.
+                case MTEnum.GraphTypeEnum.GroupDelay:
+                    scale.ResolutionValidator = CreateFloatRange(1E-13f, 1E+09f);
+                    scale.LowerResolutionValidator = CreateFloatRange(1E-13f, 1E+09f);
+                    break;
+
+                case MTEnum.GraphTypeEnum.Inductance:
+                case MTEnum.GraphTypeEnum.Capacitance:
+                    scale.ResolutionValidator = CreateFloatRange(1E-15f, 1E+09f);
+                    scale.LowerResolutionValidator = CreateFloatRange(1E-15f, 1E+09f);
+                    break;
+
+                // Every type not listed, such as Real, Imag and RealAndImag, falls here.
+                default:
+                    scale.ResolutionValidator = CreateFloatRange(1E-05f, 1E+06f);
+                    scale.LowerResolutionValidator = CreateFloatRange(1E-05f, 1E+06f);
+                    break;
+            }
+        }
+
+        // Each of the methods below returns a new validator on every call, so no two settings
+        // and no two traces share one.
+        private static Validation.RangeValidator<float> CreateFloatRange(float min, float max)
+        {
+            return new Validation.RangeValidator<float>(new Validation.ValidationSpec<float>(min, max));
+        }
+
+        private static Validation.RangeValidator<int> CreateIntRange(int min, int max)
+        {
+            return new Validation.RangeValidator<int>(new Validation.ValidationSpec<int>(min, max));
+        }
+
+        // A time domain gate setting has limits only.
+        private static Validation.RangeValidator<double> CreateGateTimeValidator()
+        {
+            return new Validation.RangeValidator<double>(
+                new Validation.ValidationSpec<double>(-999.999, 999.999));
+        }
+
+        // A time domain range setting has the gate's limits and also updates the time list.
+        private static Validation.RangeValidator<double> CreateRangeTimeValidator()
+        {
+            return new Validation.RangeValidator<double>(
+                new Validation.ValidationSpec<double>(-999.999, 999.999, ActionBitField.Flag.UpdateTimeList));
+        }
     }
 }
